When a livery import is refused because of its assigned target, the message only says "the package" is assigned wrongly, even when several packages were checked together. Name the affected files so users know what to reassign, and keep the message readable for large packages.

Require collects every livery whose Target is not "SavedGames" and hands Problem a sequence of paths built from each manifest's Root and its file paths. Problem takes that sequence as its paths parameter and never reads it. The exception always carries the same three German sentences about "Das Paket", so a user importing several packages at once cannot tell which of them needs a new assignment. The information is already there and gets dropped at the last step.

I keep the existing explanation word for word and append the paths, because it already tells the user what to do. Naming only the package roots would be shorter, but the caller already builds full file paths, and those match what the user sees in the import source more directly. A livery can hold many textures, so I name at most five entries and give the number of the rest. The exception type and the condition for throwing stay as they are; only the text grows. Any code that compares the whole message would notice, which probably nobody does but should be checked.

Take one rejected package with Root "Liveries/Plane/Skin" and the files "a.dds" and "description.lua". Today the message ends at "erhalten." With the change it continues with "Betroffen: „Liveries/Plane/Skin/a.dds“, „Liveries/Plane/Skin/description.lua“." With seven files, five are named, followed by "und 2 weitere."

A rejected package with an empty file list would contribute no path and stay anonymous, so it is represented by its Root alone. That also means the list is never empty once something is rejected. The sequence is lazy and currently never enumerated, so reading it now touches Files on each rejected manifest; I expect that to be a populated collection by this point. Tests should pin two rejected packages both appearing, exactly five entries giving no remainder, six giving "und 1 weitere", and the package without files.

@@ -30,7 +30,9 @@
         var rejected = packages
             .Where(m => (category ?? ContentPackRules.Kind(m)) == "Livery" && m.Target != "SavedGames")
             .ToArray();
-        if (rejected.Length != 0) throw Problem(rejected.SelectMany(m => m.Files.Select(f => m.Root + "/" + f.Path)));
+        // A rejected package without files is still named, by its root alone.
+        if (rejected.Length != 0)
+            throw Problem(rejected.SelectMany(m => m.Files.Select(f => m.Root + "/" + f.Path).DefaultIfEmpty(m.Root)));
     }
     /// <summary>
     /// Strips one leading "SavedGames/" or "DcsInstallation/" segment, ignoring case, so
@@ -45,7 +47,19 @@
             return path[(separator + 1)..];
         return path;
     }
-    private static ContentImportProblem Problem(IEnumerable<string> paths) => new("Das Paket ist der DCS Installation zugeordnet. Bitte über „Neue Position zuordnen“ dem gewünschten Ziel zuordnen. Bestehende signierte Ziele bleiben bis zur Veröffentlichung erhalten.");
+    private const int NamedPathLimit = 5;
+    /// <summary>
+    /// Follows the fixed explanation with the affected paths; beyond NamedPathLimit only the number
+    /// of remaining paths is given, so a large package keeps the message readable.
+    /// </summary>
+    private static ContentImportProblem Problem(IEnumerable<string> paths)
+    {
+        var affected = paths.ToArray();
+        var message = "Das Paket ist der DCS Installation zugeordnet. Bitte über „Neue Position zuordnen“ dem gewünschten Ziel zuordnen. Bestehende signierte Ziele bleiben bis zur Veröffentlichung erhalten.";
+        message += " Betroffen: " + string.Join(", ", affected.Take(NamedPathLimit).Select(p => "„" + p + "“"));
+        if (affected.Length > NamedPathLimit) message += " und " + (affected.Length - NamedPathLimit) + " weitere";
+        return new(message + ".");
+    }
 }
 
 public static class LiverySourceLayout
